When a configuration form never finishes loading, or never reports its read as successful, the opening helpers fail but leave the form shown and its device link open on the shared UI thread. A failed opening should clean up after itself, so one timeout cannot disturb later tests.

Open shows the form inside Ui.Run and then waits for _writeConfigBut to become enabled. OpenRead takes the form Open returns and waits for the status "Конфигурация прочитана". Each helper hands the form over only on its last line, so if either wait throws, the caller never receives it. The callers probably release forms only after the helper has returned, so nobody is left to dispose this one. It stays shown, with its device connected, for whatever runs next.

Take a device whose read ends in some other status. Open returns normally because the button is enabled, then WaitStatus throws in OpenRead and the visible form is abandoned. With the change, the same wait still throws, but the form is closed before the exception leaves OpenRead. If the button is never enabled, the wait in Open fails the same way, and the form is closed there. When the waits succeed, for instance when the status does read "Конфигурация прочитана", the form comes back open as it does today.

I catch and rethrow rather than use finally, because a successful opening must hand over a live form. A bare throw keeps the original timeout as the failure the test reports, and the wait has probably built its message, including the status shown, before the form goes away. Both helpers need the guard: Open's cannot cover a wait that starts after it has returned. They do not overlap either, since a failure inside Open happens before OpenRead enters its own try, so no form is closed twice. I reuse Close, which should release both the form and its link; I still have to check that it copes with a form whose loading has not ended.

An exception thrown while the form is being built or shown is a different case, and I leave it alone. A test for this would need a device that never completes its read. It should pin down that the timeout still surfaces and that no configuration form remains open afterwards.

@@ -527,16 +527,34 @@
                 f.Show();
                 return f;
             });
-            // The Write button becoming enabled is taken as the end of Load.
-            Ui.WaitFor(() => Ui.Run(() => Ui.Field<Button>(form, "_writeConfigBut").Enabled), () => "the end of Load");
+            try
+            {
+                // The Write button becoming enabled is taken as the end of Load.
+                Ui.WaitFor(() => Ui.Run(() => Ui.Field<Button>(form, "_writeConfigBut").Enabled), () => "the end of Load");
+            }
+            catch
+            {
+                // The caller never gets the form, so it is closed here.
+                Close(form);
+                throw;
+            }
             return form;
         }
 
         private ConfigurationForm OpenRead()
         {
             ConfigurationForm form = Open(this.Connected(), false);
-            // Waits for the status the read sets on success.
-            WaitStatus(form, "Конфигурация прочитана");
+            try
+            {
+                // Waits for the status the read sets on success.
+                WaitStatus(form, "Конфигурация прочитана");
+            }
+            catch
+            {
+                // As in Open: a form that did not read is not handed over.
+                Close(form);
+                throw;
+            }
             return form;
         }
 
